The meeting metrics can only be taken over the whole server. There is no way to get the same figures for part of it, such as breakout rooms only or meetings with a certain name, although meetings can already be searched that way. Please let the metrics be narrowed with the existing meeting search filters, covering running meetings unless the filter itself says otherwise. The camera figure must follow the same meetings as all the others: today it also includes cameras of ended meetings, so the server-wide camera number may drop. Existing calls must keep working.

Metrics takes no argument today. It builds one query of meeting ids, where Ended is not true, and almost every count hangs off that query: users, screenshares, voice users, presentations, polls and chat messages all test whether their MeetingId is contained in it. So the method already has a notion of "the meetings being counted", but the condition is fixed inside the body and nobody can choose another one. Somebody who wants the numbers for breakout rooms only has to rebuild all these counts elsewhere.

The one figure that ignores this set is VideoCount. It joins cameras against every meeting row, ended or not, as its own comment says. Server-wide that is an inconsistency; for a narrowed set it would be plainly wrong, because a request about one group of meetings would return the cameras of all of them. Making the metrics selectable therefore means the camera count has to accept the meetings it works on, and once it does I see no reason to leave the server-wide figure on a wider base than its neighbours.

For the filter I reuse MeetingSearch and the SearchQuery override instead of adding separate parameters for name or breakout. The header comment already describes SearchQuery as the place where meetings are filtered, so a filter that is added there later also applies to the metrics, and the two cannot drift apart. I add an overload and do not put an optional parameter on the existing method, since a method with an extra optional parameter no longer implements a parameterless interface member. StatsService calls Metrics() through IMeetingService, and that call must keep compiling as it stands.

Both overloads go through one private method that receives the filter as a function. Passing a finished query would be simpler, but then building it would happen before the try block, and an exception at that point would escape to the caller where today it is reported through OnError. With the function invoked inside the try, a null search also ends up as an error on the result. I also avoid having Metrics() create an empty MeetingSearch, because that would make the server-wide figures depend on whatever defaults that class has.

Ended needs a decision. If the running condition were always applied, a search with Ended set to true would give zero everywhere, which helps nobody. So the running condition applies only while search.Ended is unset, and otherwise the search decides alone. One subtlety follows: the default condition keeps meetings whose Ended is null, while Ended set to false probably matches only an explicit false, since SearchQuery most likely compares for equality. I leave that alone, as it then agrees with what a search returns. Because the set may now hold ended meetings, the local name live would mislead, so it becomes ids.

Take meeting A with Ended false and two cameras, B with Ended null and one camera, and C with Ended true and one camera row left over. Metrics() today gives a MeetingCount of 2 but a VideoCount of 4. Afterwards MeetingCount is still 2 and VideoCount is 3. A search that matches only A gives 1 and 2, and a search with only Ended set to true gives 1 and 1. In that last case ParticipantCount still requires CurrentlyInMeeting to be true, so it is probably zero for ended meetings, while presentations, polls and messages remain meaningful.

The parameterless VideoCount is protected, so a derived class may call it. It stays with its present meaning, every meeting row, and simply delegates to the new overload. The camera ids are still loaded with ToList and counted in memory; changing that is a separate matter. The new Metrics overload is public on the class, but code holding only IMeetingService can use it only once that interface declares it, which is a follow-up outside this class.

A test should pin the A, B and C case for both overloads, above all that VideoCount leaves out C by default and includes it when Ended is true. It should also check that a breakout filter narrows every figure and not only MeetingCount, and that a null search comes back as a failed result without throwing.

@@ -4,7 +4,8 @@
  * Find, FindAsync and SearchAsync. Results come back wrapped in DataResult or SearchResult, and
  * the methods that catch exceptions report them through OnError on the result instead of throwing.
  * The generic find and search paths rely on the FindQuery, FindKey and SearchQuery overrides to
- * key meetings by MeetingId and to filter them.
+ * key meetings by MeetingId and to filter them. Metrics applies SearchQuery too when it is given
+ * a search, so the counts can be narrowed with the same filters.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Configuration;
@@ -56,43 +57,61 @@
         }
         return result;
     }
+    // Counts the cameras of every meeting row, ended or not.
     protected int VideoCount()
+        => VideoCount(this.Query<Meeting>());
+
+    protected int VideoCount(IQueryable<Meeting> meetings)
     {
-        // Counts camera stream ids whose MeetingId matches any meeting row, ended or not; the ids
+        // Counts camera stream ids whose MeetingId matches one of the given meetings; the ids
         // are loaded with ToList and counted in memory.
         return (from stream in this.Query<UserCamera>(false, false).AsQueryable()
-                join meeting in this.Query<Meeting>() on stream.MeetingId equals meeting.MeetingId
+                join meeting in meetings on stream.MeetingId equals meeting.MeetingId
                 select stream.StreamId).ToList().Count();
     }
 
     /// <summary>
     /// Counts over the meetings that have not ended: users currently in them, by role, and their
-    /// open screenshares, joined voice users, presentations, polls and chat messages.
+    /// cameras, open screenshares, joined voice users, presentations, polls and chat messages.
+    /// A meeting whose Ended is null counts as not ended.
     /// </summary>
     public async Task<DataResult<MeetingMetrics>> Metrics()
+        => await CountMetricsAsync(meetings => meetings.Where(t => t.Ended != true));
+
+    /// <summary>
+    /// The same counts over the meetings that match the search. Ended meetings are left out
+    /// unless search.Ended is set, in which case the search alone decides.
+    /// </summary>
+    public async Task<DataResult<MeetingMetrics>> Metrics(MeetingSearch search)
+        => await CountMetricsAsync(meetings => search.Ended.HasValue
+            ? SearchQuery(meetings, search)
+            : SearchQuery(meetings.Where(t => t.Ended != true), search));
+
+    private async Task<DataResult<MeetingMetrics>> CountMetricsAsync(Func<IQueryable<Meeting>, IQueryable<Meeting>> filter)
     {
         var result = new DataResult<MeetingMetrics>("meeting.metrics");
         try
         {
-            // This query is not executed here: each count below embeds it as a subquery, and it
-            // keeps meetings whose Ended is false or null, so every count is a separate database
-            // round trip, awaited one after another.
-            var live = this.Query<Meeting>().Where(t => t.Ended != true).Select(t => t.MeetingId);
-            var users = this.Query<User>().Where(t => t.CurrentlyInMeeting == true && live.Contains(t.MeetingId));
+            // The filter is applied inside the try, so its exceptions reach OnError as well. The
+            // query is not executed here: each count below embeds it, so every count is a
+            // separate database round trip, made one after another.
+            var meetings = filter(this.Query<Meeting>());
+            var ids = meetings.Select(t => t.MeetingId);
+            var users = this.Query<User>().Where(t => t.CurrentlyInMeeting == true && ids.Contains(t.MeetingId));
             // Roles are compared as exact strings, so a user with any other role is counted in
             // ParticipantCount only.
             result.Data = new MeetingMetrics
             {
-                MeetingCount = await live.CountAsync(),
+                MeetingCount = await ids.CountAsync(),
                 ParticipantCount = await users.CountAsync(),
                 ModeratorCount = await users.CountAsync(t => t.Role == "MODERATOR"),
                 ViewerCount = await users.CountAsync(t => t.Role == "VIEWER"),
-                VideoCount = VideoCount(),
-                ScreenCount = await this.Query<Screenshare>().CountAsync(t => t.StoppedAt == null && live.Contains(t.MeetingId)),
-                VoiceCount = await this.Query<UserVoice>().CountAsync(t => t.Joined == true && live.Contains(t.MeetingId)),
-                PresentationCount = await this.Query<PresPresentation>().CountAsync(t => live.Contains(t.MeetingId)),
-                PollCount = await this.Query<Poll>().CountAsync(t => live.Contains(t.MeetingId)),
-                MessageCount = await this.Query<ChatMessage>().CountAsync(t => live.Contains(t.MeetingId)),
+                VideoCount = VideoCount(meetings),
+                ScreenCount = await this.Query<Screenshare>().CountAsync(t => t.StoppedAt == null && ids.Contains(t.MeetingId)),
+                VoiceCount = await this.Query<UserVoice>().CountAsync(t => t.Joined == true && ids.Contains(t.MeetingId)),
+                PresentationCount = await this.Query<PresPresentation>().CountAsync(t => ids.Contains(t.MeetingId)),
+                PollCount = await this.Query<Poll>().CountAsync(t => ids.Contains(t.MeetingId)),
+                MessageCount = await this.Query<ChatMessage>().CountAsync(t => ids.Contains(t.MeetingId)),
             };
             result.OnSuccess();
         }
